Worker credentials carry a validity end date, but nothing in the data layer uses it. Looking up a worker's credentials by ID card always returns every active credential, including ones that have already expired. There is also no way to find credentials that are about to run out, which is what anyone checking worker qualifications most needs. The ID-card lookup should be able to leave out expired credentials on request, while today's callers keep getting what they get now. There should also be a query for active credentials that expire within a given number of days from today.

Today LoadWorkerCredentialsByIDCardNumber filters on three things: status > 0, which drops soft-deleted rows at -999, the ID card type and the ID card number. ValidBeginDate and ValidEndDate are written by insert and update and read back, but no query ever compares against them. So a worker whose safety certificate ended last week still shows that certificate next to the valid ones. Any caller that cares has to filter in memory. Nothing at all answers "which certificates run out soon".

The ID-card lookup is called from the service layer with exactly two arguments, and that call must keep returning the same rows. So the existing signature stays. It now delegates to a new overload with an extra includeExpired flag and passes true. The two-argument form then behaves as before, and a caller can ask for the filtered view explicitly. I prefer this to changing the default because callers that list a worker's full history would silently lose rows. It is also simpler than a second, near-duplicate query method, because the new overload reuses the same joins to commondict and the same CredentialTypeStr and CredentialLevelTypeStr columns.

When includeExpired is false, the overload appends one condition to the WHERE clause: ValidEndDate is null, or ValidEndDate >= @Today. A credential with no end date is treated as never expiring. It stays in the list instead of vanishing, which is what the SQL comparison alone would do with a NULL. The @Today parameter is bound only when the condition is appended, so the unfiltered path sends exactly the parameters it sends today.

I bind today's date as a DbType.DateTime parameter from DateTime.Today instead of comparing against datetime('now','localtime') in SQL. The end dates are written through SetParameter(entity), so they are probably stored in whatever text form the provider gives a bound DateTime. Binding the comparison value the same way keeps both sides in one format. This still needs checking against a real row. The day boundary is local midnight, which matches the local time the file already uses for InDate and EditDate.

The new expiry query, LoadExpiringWorkerCredentials(days), returns active credentials whose end date lies in the half-open window from DateTime.Today up to DateTime.Today.AddDays(days + 1). That window includes every end date on the last day even if a time part is stored. It uses the same LEFT JOIN to WorkerMaster as LoadWorkerCredentials, aliasing the worker key as WorkerSysNo, so the result carries WorkerName and a credential with no matching worker is still returned. Results are ordered by ValidEndDate, so the most urgent come first. NULL end dates fail the range comparison, which is right here because they never expire. A negative days value makes no sense as a window, so it throws ArgumentOutOfRangeException instead of quietly returning nothing.

Example: say today is 2024-06-10 and one credential ends on 2024-06-05. The two-argument lookup returns it now and will still return it. The three-argument lookup with includeExpired false leaves it out, because 2024-06-05 is before @Today. A credential ending on 2024-07-10 appears in LoadExpiringWorkerCredentials(30), since the window is [2024-06-10, 2024-07-11). One ending on 2024-07-11 does not. A credential ending on 2024-06-10 itself counts as still valid in both queries.

The rest of the file stays as it is. The sync queries, the insert and update statements and the soft delete are left alone, so nothing about UploadFlag or the stored format changes. The header comment gains a sentence on how expiry is judged, so that the NULL rule is documented where the other row rules are.

A test should insert credentials ending yesterday, today, within the window, just past the window, and with no end date. It should check that the two-argument lookup still returns all of them, and that the filtered lookup drops only the one ending yesterday. It should check that the expiry query returns today's and the in-window one in date order. A soft-deleted credential inside the window must not appear, and LoadExpiringWorkerCredentials(-1) must throw.

@@ -6,7 +6,8 @@
  * columns hold sync state. Updates reset UploadFlag to NotUploaded,
  * UpdateWorkerCredentialsUploadFlag writes 1, and deletion writes 3 with Status -999. The
  * pending-upload queries pick rows whose flag is not 1. Updates and deletes find rows by DataID,
- * while the joined load uses SysNo.
+ * while the joined load uses SysNo. Expiry checks compare ValidEndDate against today's local
+ * date, and a row without an end date counts as never expiring.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,15 @@
         }
         public static List<WorkerCredentials> LoadWorkerCredentialsByIDCardNumber(string IDCardNumber,IDCardType idCardType)
         {
+            // Existing callers keep seeing every active credential, expired or not.
+            return LoadWorkerCredentialsByIDCardNumber(IDCardNumber, idCardType, true);
+        }
+
+        /// <summary>
+        /// 按证件号查询劳务工人证书(includeExpired 为 false 时排除已过期证书)
+        /// </summary>
+        public static List<WorkerCredentials> LoadWorkerCredentialsByIDCardNumber(string IDCardNumber, IDCardType idCardType, bool includeExpired)
+        {
             // The inner joins drop any credential whose CredentialType or CredentialLevelType has
             // no CommonDict row. The status > 0 filter excludes soft-deleted rows (-999).
             string strSQL = @" SELECT WC.*,dic1.[DictName] as CredentialTypeStr,dic2.[DictName] as CredentialLevelTypeStr
@@ -271,11 +281,51 @@
                                  inner join commondict as dic2 on WC.CredentialLevelType=dic2.SysNo
                             WHERE WC.status>0 and WC.IDCardType=@IDCardType and WC.IDCardNumber=@IDCardNumber";
 
+            // A credential is expired once its end date lies before today. A row without an end
+            // date never expires, so it stays in the filtered list.
+            if (!includeExpired)
+            {
+                strSQL += " and (WC.ValidEndDate is null or WC.ValidEndDate >= @Today)";
+            }
+
             DataCommand command = new DataCommand(strSQL);
             // The enum is cast to int to match the Int32 column type. The delete method passes its
             // enum without a cast.
             command.SetParameter("@IDCardType",DbType.Int32,(int)idCardType);
             command.SetParameter("@IDCardNumber", DbType.String, IDCardNumber);
+            if (!includeExpired)
+            {
+                command.SetParameter("@Today", DbType.DateTime, DateTime.Today);
+            }
+
+            return command.ExecuteEntityList<WorkerCredentials>();
+        }
+
+        /// <summary>
+        /// 查询即将到期的劳务工人证书(今天起 days 天内到期)
+        /// </summary>
+        public static List<WorkerCredentials> LoadExpiringWorkerCredentials(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            // The window runs from today up to and including the day that lies the given number
+            // of days ahead. Expired rows and rows without an end date fall outside it, and
+            // soft-deleted rows (-999) fail status > 0. The LEFT JOIN keeps credentials whose ID
+            // card matches no worker.
+            string strSQL = @"SELECT 
+            wr.*,wm.SysNo as WorkerSysNo,wm.WorkerName
+            FROM WorkerCredentials wr
+            LEFT JOIN WorkerMaster wm ON wm.IDCardType = wr.IDCardType AND wm.IDCardNumber = wr.IDCardNumber
+            WHERE wr.status>0 and wr.ValidEndDate >= @Today and wr.ValidEndDate < @Until
+            ORDER BY wr.ValidEndDate";
+
+            DataCommand command = new DataCommand(strSQL);
+
+            command.SetParameter("@Today", DbType.DateTime, DateTime.Today);
+            command.SetParameter("@Until", DbType.DateTime, DateTime.Today.AddDays(days + 1));
 
             return command.ExecuteEntityList<WorkerCredentials>();
         }
